Location comparisons and online-match comparisons both turn blank values into the localized missing-value label and trim everything else, but each does it with its own private copy of that rule. The copies should become one shared rule so the two kinds of comparison cannot drift apart.

Two private helpers do exactly the same thing. `NormalizeLocationValue` and `NormalizeOnlineMatchValue` each map null or whitespace to `LanguageCatalog.Get("general.missing_value")` and trim any other value. On top of that, `BuildChangedLocationComparison` builds its `ActionRowDetailComparison` by hand from two normalized strings. `BuildComparison` already does that job for the online-match fields, just with different parameter names. If someone later changes how a missing value is shown, they have to find and change two places. Missing one would leave the location comparisons and the saved-versus-online comparisons showing different placeholders.

I keep a single normalizer with a neutral name and move the existing comment about blank values onto it. `BuildComparison` gets neutral `beforeValue`/`afterValue` parameters and calls that normalizer. `BuildChangedLocationComparison` then builds its comparison through `BuildComparison` and checks the record's `Before` and `After` for the case-insensitive difference. The returned record is the same either way.

I considered also moving the case-insensitive "did it change" check in `BuildOnlineMatchComparisons` into a shared predicate. That is a third spot and a separate concern, so I leave it alone. The `BuildChangedLocationComparison` doc comment says a null directory from `Path.GetDirectoryName` shows as the missing-value label. That stays true because the shared normalizer keeps the same null/whitespace rule. All the helpers are private, so callers that read `LocationComparisons` and `HasOnlineMatchSuggestion` are not affected.

Behaviour should be identical, and a test can pin that down with a few cases:
- A RenameFiles row going from "C:\A\old.mp3" to "C:\A\new.mp3" gives one comparison, file name "old.mp3" → "new.mp3", now and after the change.
- An OrganizeLibrary row whose original is the bare "x.mp3" and whose target is "C:\B\x.mp3" gives the missing-value label → "C:\B" in both versions.
- An online suggestion with saved title "  Song " and online title "song" is still dropped, because both normalize to "Song"/"song" and compare equal ignoring case.

@@ -134,11 +134,10 @@
     /// </summary>
     private static IReadOnlyList<ActionRowDetailComparison> BuildChangedLocationComparison(string field, string? beforeValue, string? afterValue)
     {
-        var normalizedBefore = NormalizeLocationValue(beforeValue);
-        var normalizedAfter = NormalizeLocationValue(afterValue);
+        var comparison = BuildComparison(field, beforeValue, afterValue);
 
-        return !string.Equals(normalizedBefore, normalizedAfter, StringComparison.OrdinalIgnoreCase)
-            ? [new ActionRowDetailComparison(field, normalizedBefore, normalizedAfter)]
+        return !string.Equals(comparison.Before, comparison.After, StringComparison.OrdinalIgnoreCase)
+            ? [comparison]
             : Array.Empty<ActionRowDetailComparison>();
     }
 
@@ -162,23 +161,18 @@
             .ToList();
     }
 
-    private static ActionRowDetailComparison BuildComparison(string field, string? savedValue, string? onlineValue)
+    private static ActionRowDetailComparison BuildComparison(string field, string? beforeValue, string? afterValue)
     {
         return new ActionRowDetailComparison(
             field,
-            NormalizeOnlineMatchValue(savedValue),
-            NormalizeOnlineMatchValue(onlineValue));
+            NormalizeDisplayValue(beforeValue),
+            NormalizeDisplayValue(afterValue));
     }
 
-    private static string NormalizeOnlineMatchValue(string? value)
+    private static string NormalizeDisplayValue(string? value)
     {
         // Null or whitespace becomes the localized missing-value label; any other value is
-        // trimmed.
-        return string.IsNullOrWhiteSpace(value) ? LanguageCatalog.Get("general.missing_value") : value.Trim();
-    }
-
-    private static string NormalizeLocationValue(string? value)
-    {
+        // trimmed. Location and online-match comparisons share this rule.
         return string.IsNullOrWhiteSpace(value) ? LanguageCatalog.Get("general.missing_value") : value.Trim();
     }
 }
